The identifier type converter can be created for the union as a whole or for one of its cases, but it ignores which one was requested. A converter made for the ordinal case hands back a global identifier when the text holds one, so the mistake only surfaces later, far from the input. Values that are not text, even a bare ordinal or global value, are silently treated as null.

A conversion should give the requested type or fail. Text that yields another case should raise a format error, bare ordinal and global values should be accepted where their case fits, and any other value should be refused as unsupported. Null input stays as it is.

The converter receives a destination type, and that type may be the union base or one of the case records. The destination type then serves as the key for the cached parsing delegate and as the source of the generic arguments for UnifiedGlobalIdentifierConverter. After that it plays no part: the delegate invokes StringToIdentifier and returns whatever comes out. Nothing compares the result with the type the converter was made for.

That matters because the parser probably chooses the case from the text alone. I know that UnifiedGlobalIdentifierConverter builds an Ordinal in one place and a Global in another. Its constructor gets only null and Format.Ordinal, and its type arguments are the same for the base and every case, so it has no way to learn that a particular case was wanted. Take a converter for Identifier<DatabaseId, DatabaseGuid>.Ordinal and the text of a GUID. Under the present lines the result is probably a Global record, returned as a plain object, and the caller hits a failed cast somewhere else. Under the new lines the same input raises a FormatException saying that the text gives the Global case where Ordinal was expected. For the text of a number, the parser's Ordinal result passes through untouched.

The second half of the problem sits in ConvertFrom. It passes value as string to the delegate, so anything that is not a string becomes null before the parser sees it. DatabaseId.From(3) is a perfectly good ordinal value, yet today it reaches the parser as null and the 3 is lost. The caller gets the parser's answer for null, which says nothing about the value supplied. With the change, a converter for the union base or for the Ordinal case returns an Ordinal record holding that value, while a converter for Global or All refuses it.

I put the case check inside the cached delegate rather than in ConvertFrom. The cache is keyed by destination type, so destType is already captured by the factory and each delegate belongs to exactly one requested type. IsInstanceOfType does the right thing for the base without a special branch, since every case derives from it. The alternative is to teach UnifiedGlobalIdentifierConverter about the wanted case, but that class also has its own role with a Format argument, and the expectation belongs to the type converter, which is the piece that was told the destination.

FormatException is the type I want for a mismatch because the input is text that does not describe the requested thing, and that is what .NET parsing code normally throws for it. The message names both cases through Type.Name, which gives Ordinal, Global or All for these nested records. I leave alone the way parser failures surface: the method is still called through Invoke, so an exception thrown inside it still arrives wrapped in TargetInvocationException. Unwrapping that would be a separate decision.

For bare values, the helper compares the source type with the two generic arguments, picks the matching case definition, closes it over the same arguments and then asks whether the destination type accepts it. CanConvertFrom and ConvertFrom both go through this helper, so the advertised answer and the actual behaviour cannot drift apart. Activator.CreateInstance can build the case because each of the two records has a public primary constructor taking a single value. Anything without a fitting case goes to the base class, which throws NotSupportedException for ordinary values such as a boxed integer.

Null needs care. A null value goes to the parser today, and I keep that, since the parser may have a deliberate answer for missing text. If it answers with null, the case check lets that through instead of reporting a mismatch, so absent input behaves the same for the base and for each case.

The All case deserves a thought too. As far as I know, parsing yields an Ordinal or a Global and never both, so text sent to a converter for All now ends in the FormatException instead of an object of the wrong type. I keep CanConvertFrom true for string there, because the converter should not hard-code what the parser is able to produce. Callers that construct the cases directly, as the tests and the controller calls do, never pass through this code.

Tests should obtain converters through TypeDescriptor, as the class is internal. They should pin down that GUID text still gives a Global from the base converter but throws FormatException from the Ordinal one, and that DatabaseId.From(3) is wrapped by the base and Ordinal converters and rejected by Global and All. A further case should check that a boxed integer throws NotSupportedException, and that CanConvertFrom agrees with each of the bare value outcomes.

@@ -4,6 +4,8 @@
  * IdentifierTypeConverter checks the requested type, then builds, once per closed type, a delegate
  * that parses text through UnifiedGlobalIdentifierConverter<,> by reflection. Conversion back to
  * another type is refused.
+ * Bare ordinal and global values are accepted too and are wrapped in their case. A converter made
+ * for a single case never returns another one: it throws when the input does not fit.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -33,6 +35,7 @@
         /// </summary>
         private static ConcurrentDictionary<Type, Func<string, object>> s_converters = new ConcurrentDictionary<Type, Func<string, object>>();
         private Func<string, object> _parsingMethod;
+        private readonly Type _destinationType;
 
         public IdentifierTypeConverter(Type destinationType)
         {
@@ -48,6 +51,7 @@
                 throw new ArgumentException("Expected an identifier type for the identifier converter");
             }
 
+            _destinationType = destinationType;
             _parsingMethod = s_converters.GetOrAdd(
                 destinationType,
                 destType =>
@@ -59,16 +63,52 @@
                     // The first constructor returned by reflection is invoked with null and
                     // Format.Ordinal as its two arguments.
                     var converter = converterType.GetConstructors().First().Invoke(new object[] { null, Format.Ordinal });
-                    return input => convertMethod.Invoke(converter, new object[] { input });
+                    return input =>
+                    {
+                        var identifier = convertMethod.Invoke(converter, new object[] { input });
+                        // The parser is not told which case was requested, so the result is checked
+                        // here. A null result is passed on as it is.
+                        if (identifier != null && !destType.IsInstanceOfType(identifier))
+                        {
+                            throw new FormatException(
+                                $"The text '{input}' gives the {identifier.GetType().Name} case of an identifier, but the {destType.Name} case was expected");
+                        }
+                        return identifier;
+                    };
                 }
             );
         }
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+            sourceType == typeof(string) || FindWrappingCase(sourceType) != null;
 
         public override object? ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value)
         {
-            // A non-string value reaches the parser as null through the as cast.
-            return _parsingMethod(value as string);
+            // Null is left to the parser, just like text.
+            if (value == null || value is string)
+            {
+                return _parsingMethod(value as string);
+            }
+
+            // The base class throws NotSupportedException for values that have no fitting case.
+            var wrappingCase = FindWrappingCase(value.GetType());
+            return wrappingCase != null
+                ? Activator.CreateInstance(wrappingCase, value)
+                : base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the case that holds a bare value of the given type. Gives null when there is no
+        /// such case or when it does not fit the type this converter was made for.
+        /// </summary>
+        private Type? FindWrappingCase(Type sourceType)
+        {
+            var arguments = _destinationType.GetGenericArguments();
+            var caseDefinition =
+                arguments[0].IsAssignableFrom(sourceType) ? typeof(Identifier<,>.Ordinal) :
+                arguments[1].IsAssignableFrom(sourceType) ? typeof(Identifier<,>.Global) :
+                null;
+            var caseType = caseDefinition?.MakeGenericType(arguments);
+            return _destinationType.IsAssignableFrom(caseType) ? caseType : null;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType) => false;
